A field's derived properties go stale after construction. The list assigns each field its position index after creating it, but anything bound to the description keeps showing the value it read first, such as "- Position -1". Likewise, `FieldType` has a public setter, yet the group label, the description and the full-scan flag never follow a type change. The group label stays at the old type, and bindings on the description and on `IsFullScan` are never told to refresh. These values should always match the field's current type and position, and bound views should be notified when they change.

The view model exposes several values that are derived rather than stored. `Description` is computed from `fieldType` and `Position`. `IsFullScan` is computed from `fieldType`. `Group` is a stored string, but it is built once in the constructor from `FieldType.ToHumanString()` and `Magnification`. None of these is refreshed or announced when its inputs change. The `FieldType` setter raises only `FieldTypeKey`, and the `Position` setter raises only `PositionKey`.

The position case already happens in normal use. The sample view model constructs every field and only afterwards assigns `field.Position` from the index of the field's point within its group, plus one. A point field therefore starts with `positionIndex` at -1, and a view that reads `Description` at that moment gets "- Position -1". When `Position` later becomes, say, 3, nobody raises a change for "Description", so a WPF binding keeps showing "- Position -1" until something forces a full rebind.

The type case is a latent version of the same flaw. Take a tiled field at 10x magnification. Its `Group` is "Tiled ( 10x )". If something sets `FieldType = SampleFieldType.FullScan`, the getters for `Description` and `IsFullScan` would now return "Full scan" and true, but no notification goes out for either. `Group` is worse: it stays "Tiled ( 10x )" for good, because it is never recomputed. The sample view model keys its point lists by `field.Group`, so a stale group also puts the field in the wrong bucket when positions are numbered.

I considered turning `Group` into a computed getter like `Description`. That would also fix the staleness, but then `Magnification` would be read from the tags on every access, and `GroupKey` would only ever be raised by hand. Keeping the stored value with its equality-guarded private setter is closer to how the rest of the class works. So I move the formatting into one private helper that both the constructor and the `FieldType` setter call. The setter already drops notifications when the value is unchanged, so recomputing is cheap. A switch between `FullScan` and `FullScan_Fine` maps to the same "FullScan ( 10x )" label and raises nothing for `Group`.

For the purely computed properties, I add `DescriptionKey` and `IsFullScanKey` constants, named exactly like the properties so bindings react to them. The `FieldType` setter raises `DescriptionKey` on every change. It captures `IsFullScan` before assigning and raises `IsFullScanKey` only when the flag actually flips. Going from `FullScan_Quick` to `FullScan_Fine` therefore does not announce a full-scan change, while going from `Tiled` to `FullScan` does. The `Position` setter raises `DescriptionKey` after `PositionKey`. That notification is only meaningful for point and tiled fields, but raising it for full scans costs nothing, because their description does not depend on the index.

The constructor still needs an explicit call to the helper. It assigns `FieldType` through the setter, and if the detected type equals the enum's default value the setter does nothing, so `Group` would remain null. Calling the helper once more after the setter is idempotent: when the setter already built the group, the second assignment is a no-op. One ordering detail changes. If the detected type differs from the default, `Magnification` is now first read inside the setter call rather than only at the end of the constructor. A field without a usable "magnification" tag still fails construction, as it does today, just a few statements earlier. I reword the constructor comment so it stays true.

Nothing that callers rely on changes shape. All existing key constants keep their values, `Group` keeps its private setter and its exact "{0} ( {1}x )" format, and `Position` and `FieldType` keep their signatures. The explorer view model that forwards property changes by key is unaffected, since it simply ignores keys it does not handle. I also update the `Description` summary to say when it is announced, because that behaviour is now part of its contract.

A test should pin down the following. Constructing a field and then setting `Position = 3` raises "Position" and then "Description", and `Description` reads "- Position 3" for a point field. Changing `FieldType` from `Tiled` to `FullScan` on a 10x field raises "FieldType", "Group", "Description" and "IsFullScan", and `Group` becomes "FullScan ( 10x )". Changing from `FullScan` to `FullScan_Fine` raises "FieldType" and "Description" but neither "Group" nor "IsFullScan". Assigning the current value of either property raises nothing at all.

Edge cases are limited. Setting `Position` back to -1 simply announces the description again. The helper depends only on `fieldType` and `model`, and `model` is assigned at the very start of the constructor, so it is safe to call from the setter during construction.

@@ -27,6 +27,8 @@
 		public const string MagnificationKey = "Magnification";
 		public const string PositionKey = "Position";
 		public const string GroupKey = "Group";
+		public const string DescriptionKey = "Description";
+		public const string IsFullScanKey = "IsFullScan";
 
 		private Field model;
 
@@ -45,7 +47,8 @@
 			get { return this.model; }
 		}
 		/// <summary>
-		/// Description of the type of this image.
+		/// Description of the type of this image. A change is announced whenever the field type or
+		/// the position index changes, since both feed into this text.
 		/// </summary>
 		public string Description
 		{
@@ -99,8 +102,17 @@
 			{
 				if (this.fieldType != value)
 				{
+					bool wasFullScan = this.IsFullScan;
 					this.fieldType = value;
 					this.OnPropertyChanged(FieldTypeKey);
+					// The group label, the description and the full-scan flag all derive from the
+					// type, so keep them in step with it.
+					this.updateGroup();
+					this.OnPropertyChanged(DescriptionKey);
+					if (wasFullScan != this.IsFullScan)
+					{
+						this.OnPropertyChanged(IsFullScanKey);
+					}
 				}
 			}
 		}
@@ -289,6 +301,8 @@
 				{
 					this.positionIndex = value;
 					this.OnPropertyChanged(PositionKey);
+					// Point and tiled descriptions show the position index.
+					this.OnPropertyChanged(DescriptionKey);
 				}
 			}
 		}
@@ -312,8 +326,18 @@
 			this.MicronsHeight = FourRes.Convert(this.Height, res.XYUnit, res.XRes, DistanceUnit.Micrometer, 1);
 			this.FieldType = BioCTUtil.FindFieldType(fieldModel);
 			this.channels = new SampleChannelsViewModel(this);
-			// Magnification must be readable here, or construction fails; FullScan variants all
-			// group as FullScan.
+			// The FieldType setter does nothing when the detected type equals the default value,
+			// so build the group explicitly. Magnification must be readable, or construction fails.
+			this.updateGroup();
+		}
+
+		/// <summary>
+		/// Rebuild the group label from the current field type and magnification, so that it never
+		/// lags behind a change of <see cref="FieldType"/>.
+		/// </summary>
+		private void updateGroup()
+		{
+			// FullScan variants all group as FullScan.
 			this.Group = string.Format("{0} ( {1}x )", this.FieldType.ToHumanString(), this.Magnification);
 		}
 
